The planting scene writes out a full iTween hash for every move, turn, scale and pulse, about thirty times over. Changing the easing, the pulse rhythm or the tilt timing means editing dozens of near-identical lines. The watering pour is written three times: Rotate_water, Rotate_water2, and an inline copy in Active_plant. Its callers wait a hard-coded 9 seconds because they know how long the pour takes. The sequences should be rewritten so each kind of step and the pour exist once, and callers wait for the pour to finish. What the player sees and hears must stay the same, with the same timing.

Most coroutines in this class are timed lists of iTween calls. Each call builds a hash by hand. A local slide always looks like MoveTo with "x", "y", "time", "islocal" true and linear easing. A pulse is always ScaleTo with a one second linear pingPong loop. A tilt is always RotateTo with a 0.2 second duration and a 0.1 second delay. The only things that vary are the target name and two or three numbers. Because the rest is copied, the sequences are hard to read, and a change to the shared pulse or tilt settings has to be found and repeated in every copy.

The worst duplication is the pour. Rotate_water and Rotate_water2 have the same body except for the tilt angle, 40 against -40. Active_plant repeats the same body a third time inline. Both water_plant coroutines start the pour by name and then wait 9 seconds. That number is correct only because Rotate_water's own waits sum to 1+1+5+1+1 = 9, and a comment exists just to explain the coupling. If the pour changes, the callers drift out of step.

I want one pour coroutine that takes the tilt angle, and callers that yield on it instead of counting seconds. I also want a small set of step helpers: a local slide, a world slide, a tilt, a one-off scale, a grow-all over an array, a pulse, and a pulse of selected array entries. Every sequence should be written in terms of these.

The code suggests a tempting alternative: look up "tool", "water" and the other names once and keep references. I am not doing that here. The file's contract is that objects are looked up by name at each use. The helpers still call GameObject.Find inside, at the same moment the old line did, so what happens when a name is missing is unchanged.

The new MoveLocal keeps "islocal" true. MoveWorld leaves the key out, because water_plant1 and water_plant2 have three moves with no islocal key: to (-1.8, -0.48), to (0.89, -0.53) and to (10.93, -1.35). Folding those into the local helper would change where the can goes. This is the one place where the split between helpers carries behaviour, and the comment in water_plant1 moves with it.

Tilt keeps the 0.2 second duration and 0.1 second delay. The comment in Active_seed saying that each turn ends inside the following one second wait is shortened but stays true. Pulse keeps the 1 second pingPong loop and takes the size, since the tool, seed packet, melons and grapes pulse to 1.2 and the watering can to 0.8. ScaleOnce takes x and y separately because water_plant2 mirrors the can with an x of -0.5 and a y of 0.5. It also takes the time, which is 0.1 for the quick flip back and 1, 2 or 3 elsewhere.

GrowAll takes the count explicitly. The loops stay at exactly 9 stems, 5 melons and 11 grapes, so the field comment about minimum array sizes still holds. PulseEach takes the indices in the order they were written, so melons 2 and 3, and grapes 0, 3, 5, 8 and 10, start their loops in the same order as before.

The hash values change from mixed double and int literals to floats, for example -2.89 becoming -2.89f and the delay 0.1 becoming 0.1f. iTween normalises numeric arguments to float when it reads the hash, so the tweens are identical.

The pour becomes Pour(float tilt) with the old body. Rotate_water and Rotate_water2 stay under their names as thin wrappers that yield on Pour(40) and Pour(-40). Other code that starts them by name still gets the same pour. The water_plant coroutines now write yield return StartCoroutine("Rotate_water"). StartCoroutine with a string returns a Coroutine that can be yielded, so the callers keep starting the pour by name but resume when it ends, not after a fixed 9 seconds.

Take water_plant1 as an example. Today the pour starts at t=0, its last wait ends at t=9, and the slide to (-1.8, -0.48) and the scale to 0.5 start at t=9 alongside the second pour. With the new lines the first pour finishes at t=9 and the same steps start then, give or take a frame. The second pour ends at t=18 as before, and the return to (8.6, -2.41) starts at that point.

Active_plant needs care. Its inline copy began with Active_plant's own one second wait, while Pour begins with its own one second wait. If I kept the leading wait and also yielded on Pour, everything after would run a second late. Today the can tilts at t=1, the spray starts at t=2, the sound stops at t=7, the can levels at t=8, and the slide to (-1.15, -0.1) starts at t=9. So the leading wait goes. Active_plant yields on Pour(40) directly, which gives tilt at 1, spray at 2, stop at 7, level at 8 and the slide at 9, as today. Calling Pour directly instead of going through the named Rotate_water also keeps anything that stops Rotate_water by name from cutting into Active_plant's pour.

There is one behavioural edge to note. Before, if the pour threw partway, for example because "shower_particl" or "waterS" could not be found, the caller's 9 second wait still ran out and the can moved on. A coroutine that yields on a nested coroutine that throws probably never resumes, so the caller now stops at that point too. Given that the rest of the scene already breaks on a renamed object, I accept this. It still needs checking in the editor.

Everything outside the tweens stays as it is: the GameManager writes, the Drag add and destroy calls, the textS2 plays, the collider enables, m1 and m2 being hidden, next() and Update. The helpers go right after Start. Pour replaces the two duplicated bodies where Rotate_water used to be. Comments that mention the old inline copy or the 9 second wait are rewritten to describe the awaited pour.

A play-mode test should pin down timing and positions, not just the absence of errors. Start Active_plant and check the can's z rotation is 40 between t=1.3 and t=8, that the particle system plays from t=2, and that the can reaches local (-1.15, -0.1) at t=11. Run water_plant1 and water_plant2 and check the world positions (-1.8, -0.48) and (0.89, -0.53) after the first pour, and the return to local (8.6, -2.41) after the second. Also check that exactly the listed melons and grapes keep pulsing while the others settle at scale 1.

@@ -34,10 +34,45 @@
 		GameManager.Instance.count=0;
 		GameManager.Instance.dropno=0;
 
-		iTween.MoveTo(GameObject.Find("tool"), iTween.Hash("x",-2.89, "y",-0.1, "time",3, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveLocal("tool",-2.89f,-0.1f,3);
 		// Runs alongside the move: the scale loops between its current size and 1.2 every second
 		// (pingPong) until something else tweens or removes it.
-		iTween.ScaleTo(GameObject.Find("tool"), iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		Pulse(GameObject.Find("tool"),1.2f);
+	}
+	// The helpers below are the only places that build iTween hashes for the sequences, so every
+	// step shares the same linear easing; each still looks its object up by name at call time.
+	// Slides the named object to local (x, y) over time seconds.
+	void MoveLocal(string name,float x,float y,float time){
+		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x",x, "y",y, "time",time, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+	// Same slide in world coordinates; there is no islocal key.
+	void MoveWorld(string name,float x,float y,float time){
+		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x",x, "y",y, "time",time, "easetype", iTween.EaseType.linear));
+	}
+	// Turns the named object to z degrees with a 0.1s delay and 0.2s duration, so it finishes
+	// inside a following 1 second wait.
+	void Tilt(string name,float z){
+		iTween.RotateTo(GameObject.Find(name), iTween.Hash("z",z, "time",0.2f,"delay",0.1f, "easetype", iTween.EaseType.linear));
+	}
+	// Scales the target once to (x, y) over time seconds.
+	void ScaleOnce(GameObject target,float x,float y,float time){
+		iTween.ScaleTo(target, iTween.Hash("x",x, "y",y, "time",time, "easetype", iTween.EaseType.linear));
+	}
+	// Scales the first count entries of targets to 1 over time seconds, so the array must hold
+	// at least count entries.
+	void GrowAll(GameObject[] targets,int count,float time){
+		for(int i=0;i<count;i++)
+			ScaleOnce(targets[i],1,1,time);
+	}
+	// Loops the target's scale between its current size and size every second (pingPong) until
+	// something else tweens or removes it.
+	void Pulse(GameObject target,float size){
+		iTween.ScaleTo(target, iTween.Hash("x",size, "y",size, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+	}
+	// Pulses the listed entries of targets, in the order given.
+	void PulseEach(GameObject[] targets,float size,params int[] indices){
+		foreach(int i in indices)
+			Pulse(targets[i],size);
 	}
 	IEnumerator throw_mud(){
 		yield return new WaitForSeconds(1);
@@ -56,40 +91,39 @@
 	IEnumerator move_tool(){
 		yield return new WaitForSeconds(1);
 		// Returns the tool to the same local spot Start moves it to.
-		iTween.MoveTo(GameObject.Find("tool"), iTween.Hash("x",-2.89, "y",-0.1, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveLocal("tool",-2.89f,-0.1f,2);
 		// Removing Drag stops further dragging of the tool; Active_seed adds a new Drag later,
 		// making it draggable again.
 		Destroy(GameObject.Find("tool").GetComponent<Drag>());
 		yield return new WaitForSeconds(2);
 		// The seed packet slides in only after the tool's 2 second move ends, then starts pulsing
 		// 2 seconds later.
-		iTween.MoveTo(GameObject.Find("seedPacket"), iTween.Hash("x",-7.38, "y",-0.26, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2);
-		iTween.ScaleTo(GameObject.Find("seedPacket"), iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		MoveLocal("seedPacket",-7.38f,-0.26f,2);
+		yield return new WaitForSeconds(2);
+		Pulse(GameObject.Find("seedPacket"),1.2f);
 	}
 	IEnumerator move_water(){
 		yield return new WaitForSeconds(2);
-		iTween.MoveTo(GameObject.Find("tool"), iTween.Hash("x",10.43, "y",-0.1, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveLocal("tool",10.43f,-0.1f,2);
 		yield return new WaitForSeconds(2);
 		// The textS2 sound plays as the watering can slides to local (-1.15, -0.1), the same spot
 		// Active_plant returns it to.
 		GameObject.Find("textS2").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("water"), iTween.Hash("x",-1.15, "y",-0.1, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveLocal("water",-1.15f,-0.1f,2);
 		
 	}
 	IEnumerator Active_seed(){
 		yield return new WaitForSeconds(1);
-		// Each RotateTo uses a 0.1s delay and 0.2s duration, so it finishes inside the following 1
-		// second wait.
-		iTween.RotateTo(GameObject.Find("top"), iTween.Hash("z",15.062, "time",0.2f,"delay",0.1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("seedPacket"), iTween.Hash("z",-53.12, "time",0.2f,"delay",0.1, "easetype", iTween.EaseType.linear));
+		// Each Tilt finishes inside the following 1 second wait.
+		Tilt("top",15.062f);
+		yield return new WaitForSeconds(1);
+		Tilt("seedPacket",-53.12f);
 		yield return new WaitForSeconds(1);
 		GameObject.Find("seed").GetComponent<SpriteRenderer>().enabled=true;
 		yield return new WaitForSeconds(2);
 		// The packet is turned back to 0 and sent to the same resting spot move_tool used.
-		iTween.RotateTo(GameObject.Find("seedPacket"), iTween.Hash("z",0 , "time",0.2f,"delay",0.1, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("seedPacket"), iTween.Hash("x",-7.38, "y",-0.26, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
+		Tilt("seedPacket",0);
+		MoveLocal("seedPacket",-7.38f,-0.26f,2);
 		yield return new WaitForSeconds(2);
 		GameObject.Find("mud").GetComponent<BoxCollider>().enabled=true;
 		// flag1 is set true in Start and cleared here once the seed is in place.
@@ -97,7 +131,7 @@
 		// Gives the tool a fresh Drag and restarts its pulse so the next step can be done by
 		// dragging.
 		GameObject.Find("tool").AddComponent<Drag>();
-		iTween.ScaleTo(GameObject.Find("tool"), iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		Pulse(GameObject.Find("tool"),1.2f);
 	}
 	IEnumerator fill_hole(){
 		// Opposite of bigg_hole: enables the mud3 collider and raises ctr at once, before the
@@ -114,98 +148,80 @@
 		// background and watering can move in turn.
 		GameManager.Instance.flag2=false;
 		yield return new WaitForSeconds(2);
-		iTween.MoveTo(GameObject.Find("basket"), iTween.Hash("x",11.34, "y",-1.63, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2);
-		iTween.MoveTo(GameObject.Find("bg"), iTween.Hash("x",-3.5, "y",0.04, "time",3, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveLocal("basket",11.34f,-1.63f,2);
+		yield return new WaitForSeconds(2);
+		MoveLocal("bg",-3.5f,0.04f,3);
 		GameManager.Instance.is_water=false;
 		yield return new WaitForSeconds(3);
 		// The watering can gets a Drag and parks at local (8.6, -2.41), the spot water_plant1 and
 		// water_plant2 return it to.
 		GameObject.Find("water").AddComponent<Drag>();
-		iTween.MoveTo(GameObject.Find("water"), iTween.Hash("x",8.6, "y",-2.41, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveLocal("water",8.6f,-2.41f,2);
 		yield return new WaitForSeconds(2);
 		GameObject.Find("textS2").GetComponent<AudioSource>().Play();
-		iTween.ScaleTo(GameObject.Find("water"), iTween.Hash("x",0.8, "y",0.8, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		Pulse(GameObject.Find("water"),0.8f);
 	}
 	IEnumerator Active_plant(){
-		yield return new WaitForSeconds(1);
-		// Repeats the Rotate_water pour inline (tilt to 40, particles, 5 seconds of sound) before
-		// the plant growth starts.
-		iTween.RotateTo(GameObject.Find("water"), iTween.Hash("z",40, "time",0.2f,"delay",0.1, "easetype", iTween.EaseType.linear));
+		// The shared pour (tilt to 40, particles, 5 seconds of sound) is awaited before the plant
+		// growth starts; its own leading 1 second wait keeps the old timing.
+		yield return StartCoroutine(Pour(40));
+		MoveLocal("water",-1.15f,-0.1f,2);
+		yield return new WaitForSeconds(2);
+		ScaleOnce(GameObject.Find("melon_plant"),1,1,1);
+		yield return new WaitForSeconds(1);
+		ScaleOnce(GameObject.Find("melon_plant"),1,1,1);
+		yield return new WaitForSeconds(1);
+		
+		// Stems scale up over 3 seconds; the melons start 2 seconds later, so the two growths
+		// overlap.
+		GrowAll(stems,9,3);
+		yield return new WaitForSeconds(2);
+		
+		GrowAll(melons,5,3);
+		
+		
+		MoveLocal("water",11.52f,-0.32f,2);
+		yield return new WaitForSeconds(2);
+		MoveLocal("basket",-1.63f,-1.63f,2);
+		yield return new WaitForSeconds(2);
+		// Only melons 2 and 3 pulse, marking them out from the others.
+		PulseEach(melons,1.2f,2,3);
+			
+	}
+	// The one watering pour: tilt the can to tilt degrees, spray and play waterS for 5 seconds,
+	// then level it. Waits total 1+1+5+1+1 = 9 seconds; callers yield on it rather than counting
+	// that time themselves.
+	IEnumerator Pour(float tilt){
+		yield return new WaitForSeconds(1);
+		Tilt("water",tilt);
 		yield return new WaitForSeconds(1);
 		GameObject.Find("shower_particl").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("waterS").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(5);
 		GameObject.Find("waterS").GetComponent<AudioSource>().Stop();
 		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("water"), iTween.Hash("z",0 , "time",0.2f,"delay",0.1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
-		iTween.MoveTo(GameObject.Find("water"), iTween.Hash("x",-1.15, "y",-0.1, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2);
-		iTween.ScaleTo(GameObject.Find("melon_plant"), iTween.Hash("x",1, "y",1, "time",1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
-		iTween.ScaleTo(GameObject.Find("melon_plant"), iTween.Hash("x",1, "y",1, "time",1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
-		
-		// Stems scale up over 3 seconds; the melons start 2 seconds later, so the two growths
-		// overlap.
-		for(int i=0;i<9;i++)
-			iTween.ScaleTo(stems[i], iTween.Hash("x",1, "y",1, "time",3, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2);
-		
-		for(int i=0;i<5;i++)
-			iTween.ScaleTo(melons[i], iTween.Hash("x",1, "y",1, "time",3, "easetype", iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(GameObject.Find("water"), iTween.Hash("x",11.52, "y",-0.32, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2);
-		iTween.MoveTo(GameObject.Find("basket"), iTween.Hash("x",-1.63, "y",-1.63, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2);
-		// Only melons 2 and 3 pulse, marking them out from the others.
-		iTween.ScaleTo(melons[2], iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(melons[3], iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-			
-	}
+		Tilt("water",0);
+		yield return new WaitForSeconds(1);
+	}
+	// Left-side pour, tilting to 40.
 	IEnumerator Rotate_water(){
-		// Total waiting is 1+1+5+1+1 = 9 seconds, which is why callers wait 9 seconds after
-		// starting it.
-		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("water"), iTween.Hash("z",40, "time",0.2f,"delay",0.1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
-		GameObject.Find("shower_particl").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("waterS").GetComponent<AudioSource>().Play();	
-		yield return new WaitForSeconds(5);
-		GameObject.Find("waterS").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("water"), iTween.Hash("z",0 , "time",0.2f,"delay",0.1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
-	}
+		yield return StartCoroutine(Pour(40));
+	}
+	// Right-side pour, tilting to -40, the opposite direction.
 	IEnumerator Rotate_water2(){
-		yield return new WaitForSeconds(1);
-		// Same pour as Rotate_water but tilting to -40, the opposite direction.
-		iTween.RotateTo(GameObject.Find("water"), iTween.Hash("z",-40, "time",0.2f,"delay",0.1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
-		GameObject.Find("shower_particl").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("waterS").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(5);
-		GameObject.Find("waterS").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("water"), iTween.Hash("z",0 , "time",0.2f,"delay",0.1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);	}
+		yield return StartCoroutine(Pour(-40));
+	}
 	//left water
 	IEnumerator water_plant1(){
-		// Started by name so it runs alongside; the 9 second wait lets the whole pour finish
-		// before the can moves.
-		StartCoroutine ("Rotate_water");
-		yield return new WaitForSeconds(9);
-		// No islocal key here, so this move uses world coordinates, unlike the local-space moves
-		// elsewhere.
-		iTween.MoveTo(GameObject.Find("water"), iTween.Hash("x",-1.8, "y",-0.48, "time",1, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(GameObject.Find("water"), iTween.Hash("x",0.5, "y",0.5, "time",1, "easetype", iTween.EaseType.linear));
-		StartCoroutine ("Rotate_water");
-		yield return new WaitForSeconds(9);
-		iTween.MoveTo(GameObject.Find("water"), iTween.Hash("x",8.6, "y",-2.41, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(GameObject.Find("water"), iTween.Hash("x",0.7, "y",0.7, "time",2, "easetype", iTween.EaseType.linear));
+		// Started by name and awaited, so the can moves only once the whole pour has finished.
+		yield return StartCoroutine ("Rotate_water");
+		// MoveWorld has no islocal key, so this move uses world coordinates, unlike the
+		// local-space moves elsewhere.
+		MoveWorld("water",-1.8f,-0.48f,1);
+		ScaleOnce(GameObject.Find("water"),0.5f,0.5f,1);
+		yield return StartCoroutine ("Rotate_water");
+		MoveLocal("water",8.6f,-2.41f,2);
+		ScaleOnce(GameObject.Find("water"),0.7f,0.7f,2);
 		// in_rect is cleared before the can becomes draggable again.
 		GameManager.Instance.in_rect=false;
 		yield return new WaitForSeconds(2);
@@ -214,36 +230,29 @@
 	}
 	//right water
 	IEnumerator water_plant2(){
-		StartCoroutine ("Rotate_water2");
-		yield return new WaitForSeconds(9);
-		iTween.MoveTo(GameObject.Find("water"), iTween.Hash("x",0.89, "y",-0.53, "time",1, "easetype", iTween.EaseType.linear));
+		yield return StartCoroutine ("Rotate_water2");
+		MoveWorld("water",0.89f,-0.53f,1);
 		// A negative x scale mirrors the can horizontally for pouring from the other side; it is
 		// set back to positive 0.5 before it returns.
-		iTween.ScaleTo(GameObject.Find("water"), iTween.Hash("x",-0.5, "y",0.5, "time",1, "easetype", iTween.EaseType.linear));
-		StartCoroutine ("Rotate_water2");
-		yield return new WaitForSeconds(9);
-		iTween.ScaleTo(GameObject.Find("water"), iTween.Hash("x",0.5, "y",0.5, "time",0.1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
-		iTween.MoveTo(GameObject.Find("water"), iTween.Hash("x",8.6, "y",-2.41, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(GameObject.Find("water"), iTween.Hash("x",0.7, "y",0.7, "time",2, "easetype", iTween.EaseType.linear));
+		ScaleOnce(GameObject.Find("water"),-0.5f,0.5f,1);
+		yield return StartCoroutine ("Rotate_water2");
+		ScaleOnce(GameObject.Find("water"),0.5f,0.5f,0.1f);
+		yield return new WaitForSeconds(1);
+		MoveLocal("water",8.6f,-2.41f,2);
+		ScaleOnce(GameObject.Find("water"),0.7f,0.7f,2);
 		yield return new WaitForSeconds(2);
 		// All 11 grapes scale up together over 3 seconds, matching the following wait.
-		for(int i=0;i<11;i++)
-		iTween.ScaleTo(grapes[i], iTween.Hash("x",1, "y",1, "time",3, "easetype", iTween.EaseType.linear));
+		GrowAll(grapes,11,3);
 		yield return new WaitForSeconds(3);
-		iTween.MoveTo(GameObject.Find("water"), iTween.Hash("x",10.93, "y",-1.35, "time",1, "easetype", iTween.EaseType.linear));
+		MoveWorld("water",10.93f,-1.35f,1);
 		m1.SetActive(false);
 		m2.SetActive(false);
 
 		yield return new WaitForSeconds(2);
-		iTween.MoveTo(GameObject.Find("basket"), iTween.Hash("x",7.89, "y",-1.76, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveLocal("basket",7.89f,-1.76f,2);
 		yield return new WaitForSeconds(2);
 		// Grapes 0, 3, 5, 8 and 10 pulse; the rest stay still.
-		iTween.ScaleTo(grapes[0], iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(grapes[3], iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(grapes[5], iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(grapes[8], iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(grapes[10], iTween.Hash("x",1.2, "y",1.2, "time",1, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		PulseEach(grapes,1.2f,0,3,5,8,10);
 	}
 	public void next()
 	{
